When the radiator insert command asks for a heating pipe and the user picks several objects, the whole selection is silently ignored and no system is read, even if every pipe belongs to the same system. A window selection should be enough: use the system when all picked pipes and open ends share it, otherwise read none as today. The prompt should say that several pipes may be picked.

The pre-operation first asks whether a single object is already selected and, if not, prompts for one. After the prompt it only takes a handle when the outcome is OK and the count is exactly 1. Any larger selection falls through with no handle, so the system id stays empty and the user gets no hint that the picks were dropped. On a drawing with dense piping, a window selection easily catches two segments of the same run, and those segments do give an unambiguous answer.

The count is really a stand-in for the question that matters, which is whether the selection points to one system. I want to ask that question directly: collect every handle from the preselection or the prompt, read the id of each part that matches "Pipe" or "Open end", and keep the id only while all of them agree. Taking the first handle of a larger selection would be shorter, but with pipes from two systems the result would depend on selection order, and a wrong system is worse than none. Prompting again until exactly one object is picked would keep the strict rule and just make the user work harder for the same information.

Take two pipes that both return "S1". Today the count is 2, no handle is kept and the id is empty; with the new rule the id is "S1". If the pipes return "S1" and "S2", the id is empty today and stays empty, because the second value conflicts and the loop stops there. The stop matters: without it, a third pipe with "S2" would find the id cleared and set it again, making a mixed selection look uniform.

Other objects in the selection should not spoil it. A pipe with "S1" picked together with a part that matches neither name gives "S1", since that part is skipped just as a lone unsuitable object already yields nothing. A pipe whose own id comes back empty is skipped too, as it says nothing about which system is meant. An empty handle is still never passed to the part lookup. One preselected pipe goes through the same loop and gives the same id as before, and a cancelled prompt leaves the handle list empty, so no id is read. I keep the mixed case quiet, because skipping the system reading is already an accepted way through this step.

The prompt has to change with the behaviour, since it asks for one pipe, and so does the summary at the top that speaks of one selected pipe or open end. What still has to be checked is the last argument of the selection call, which I leave as it is: the existing count test suggests that several handles can come back, but I should confirm it. Tests should pin down the shared, conflicting and mixed-part selections, a conflict followed by a third pipe, the single preselected pipe and the cancelled prompt.

@@ -1,6 +1,7 @@
 /*
  * Handles the radiator insert command. Before the operation it checks that the project has at
- * least one heating system and tries to read a system id from one selected pipe or open end. It
+ * least one heating system and tries to read a system id from the selected pipes and open ends,
+ * which counts only when they all share one system. It
  * then stores the project's systems and radiator settings on productSelection as OperationData.
  * After the operation it checks that productSelection holds product data, runs the base insert and
  * then calls AcadCommand.MagiInstallRadiator. Feature info is kept in a static property, so every
@@ -89,29 +90,42 @@
                 //export to magi instance tagging fails -> use magi com directly
                 MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
                 string selectedHandle;
+                List<string> candidateHandles = new List<string>();
                 // A single preselected object is used directly. Otherwise the user is prompted,
-                // and a cancelled prompt or any count other than exactly one leaves no handle, so
-                // no system id is read.
-                if (!ACADUtils.SingleObjectSelected(out selectedHandle))
+                // and a cancelled prompt leaves no handles, so no system id is read.
+                if (ACADUtils.SingleObjectSelected(out selectedHandle))
+                {
+                    candidateHandles.Add(selectedHandle);
+                }
+                else
                 {
                     SelectObjectsRetVal selectionOutcome = SelectObjectsRetVal.None;
-                    var selectedHandles = ACADUtils.SelectObjects("Select one heating pipe for BelviLix system reading, ESC to skip selection", ref selectionOutcome, true);
-                    if (selectionOutcome == SelectObjectsRetVal.OK && selectedHandles.Count == 1)
+                    var selectedHandles = ACADUtils.SelectObjects("Select one or more heating pipes of the same system for BelviLix system reading, ESC to skip selection", ref selectionOutcome, true);
+                    if (selectionOutcome == SelectObjectsRetVal.OK)
                     {
-                        selectedHandle = selectedHandles.First();
+                        candidateHandles.AddRange(selectedHandles);
                     }
                 }
 
                 //read system id from belvilix comdata
                 string selectedSystemId = string.Empty;
-                if (!string.IsNullOrEmpty(selectedHandle))
+                foreach (string candidateHandle in candidateHandles)
                 {
+                    if (string.IsNullOrEmpty(candidateHandle)) { continue; }
                     // Only parts matching "Pipe" or "Open end" supply a system id. Any other
-                    // selected object leaves the id empty.
-                    if (magiCom.IsPartOfName(selectedHandle, new List<string> { "Pipe", "Open end" }))
+                    // selected object is skipped.
+                    if (!magiCom.IsPartOfName(candidateHandle, new List<string> { "Pipe", "Open end" })) { continue; }
+
+                    string partSystemId = magiCom.GetPartSystemId(candidateHandle);
+                    if (string.IsNullOrEmpty(partSystemId)) { continue; }
+
+                    // Parts of different systems give no clear answer, so the id is left empty.
+                    if (!string.IsNullOrEmpty(selectedSystemId) && selectedSystemId != partSystemId)
                     {
-                        selectedSystemId = magiCom.GetPartSystemId(selectedHandle);
+                        selectedSystemId = string.Empty;
+                        break;
                     }
+                    selectedSystemId = partSystemId;
                 }
 
                 object operationObj = projHeatingSystems.PipingHeatingSystems("AutoCAD");
